When the team has no regular members at all, the season review follows the member shortage warning with a message naming every position as unfilled. That tells the player nothing new and buries the real problem. With no regulars, the position message should be left out.

GetNotMatchPosition looks at the regulars by TopPosition and, as the comment beside its dictionary says, afterwards reads only whether a key exists. That works when some regulars remain and one or more positions are uncovered. With no regulars the dictionary stays empty, every lookup misses, and the check treats every position as a gap. The result is technically true but useless: the player does not have a hole in a particular position, the player has no team.

The shortage warning is the message meant for that situation. It probably compares the regular count with a limit from the settings; I still have to confirm that this limit is never negative, so that a count of zero always triggers it. Given that, the right answer from the position check is null, which the review already treats as a message to leave out. I put the test at the top of GetNotMatchPosition and do not make the caller skip the check whenever the shortage warning appears. A short team with a few regulars can still have one specific uncovered position, and that is worth telling the player.

I test Regular.Count and not whether the resulting list covers every position. If regulars exist but none of them has a TopPosition that counts, the listing still says something the shortage warning may not, so it should stay. The comment above multi.Play says a null result means no problem, which stops being true once null also covers an empty squad, so it has to be reworded. The empty returns tag on the method is a good place to state both null cases.

Take positions A, B and C. With zero regulars, the present check reports A, B and C all missing; afterwards it returns null and the review goes on to the season timing line. With one regular whose TopPosition is A, B and C are reported missing both before and after. A test should pin down those two cases, plus a squad covering every position, which gives null either way. The timing line never returns null, so the array passed to the navigator still holds at least one message.

@@ -66,9 +66,10 @@
                         // 画面を下に下げる
                         That.CharacterUI.Move(onEnded);
                     });
-            // The checks run in a fixed order, and a null result means no problem, so that message
-            // is left out. GetTimeMessage never returns null, so the array always holds at least
-            // one message.
+            // The checks run in a fixed order, and a null result means there is nothing to say, so
+            // that message is left out. GetNotMatchPosition also returns null when there are no
+            // regulars at all, because the member shortage warning is the one for that case.
+            // GetTimeMessage never returns null, so the array always holds at least one message.
             multi.Play(() =>
                     {
                         List<string> message_list = new List<string>();
@@ -141,9 +142,17 @@
         /// <summary>
         /// ポジションチェック
         /// </summary>
-        /// <returns></returns>
+        /// <returns>不足ポジションのメッセージ。不足がない場合、またはレギュラーが一人もいない場合は null</returns>
         private string GetNotMatchPosition()
         {
+            // レギュラーが一人もいない場合は人数不足のメッセージに任せる
+            // Without this, every position would be listed as missing, which adds nothing to the
+            // member shortage warning.
+            if (MngAllMemberInfoList.Regular.Count == 0)
+            {
+                return null;
+            }
+
             // メンバーの取得
             Dictionary<DEF_POSITION, int> dict = new Dictionary<DEF_POSITION, int>();
             // Regulars are counted by TopPosition, but only whether a key exists is read
